The upload popup asks the user to upload the recorded video in a web page, but all it can do with the file is open its folder. The user then has to find the file again and carry it over from there. Let the user hand the file over straight from the popup: drag the link onto the page, or press Ctrl+C to copy both the file and its full path, with a brief visible sign that the copy worked. A plain click must still open the folder, and a drag must never open it. If the file no longer exists, neither should offer anything.

The popup exists for one moment: the browser is open and the user has to give it a video. The header comment sums up what is on offer today, which is that clicking the link opens the file's folder and the OK button closes the popup. The link has handlers for click, mouse enter and mouse leave, and none of them gives the file itself to another program.

That leaves a detour. The click handler splits the stored path and opens the directory, so the user lands in a file manager window and has to drag the file from there, or retype the path into the page's file dialog. The popup already holds the full answer in filePath, so the missing piece is a way to pass it on.

Web pages that take uploads generally accept either a dropped file or a choice in a file dialog. The first calls for a drag source that offers the file drop format. The second is best served by having the path as text on the clipboard, because it can be pasted into the dialog's name box. I want both, since the drag needs a mouse and the copy does not.

I considered extra buttons or a right-click menu. Both need new captions, and the texts here are localized, so they would depend on language entries that I would have to assume exist. Dragging the link and pressing Ctrl+C need no words at all. The price is that neither is announced, and extending the tip text later would be a sensible follow-up wherever the translations live.

The delicate part is that the same control must tell a click from a drag. On a left press I record a rectangle of SystemInformation.DragSize around the pointer, and only a move outside it starts the drag. Take a drag size of 4 by 4 and a press at (30, 8): the rectangle covers x from 28 to 31 and y from 6 to 9. A move to (31, 9) stays inside, so releasing there is still a click and the folder opens as it does now. A move to (32, 8) is outside and begins a drag, whereas today releasing there opens the folder.

A drag can also be cancelled with Escape while the button is still held over the link. The release that follows may then reach the control as an ordinary click, and the folder would pop up after the user has backed out. The dragStarted flag covers this: it is set just before the drag begins, the click handler returns early while it is set, and the next press clears it. Clearing it on the press rather than on the release matters, because a release that ends a drag is normally swallowed by the drag loop.

For the drag I allow only DragDropEffects.Copy. If the user lets go over a file manager window instead of the browser, a move effect could take the recording out of the place where the program stored it. Copy is also the natural effect for a page that reads a file.

The data object holds a one-element string array under DataFormats.FileDrop. I pass the path through Path.GetFullPath, because the receiving program has its own working directory and a relative name would mean something else there. For C:\Videos\clip.mp4 the result is that same string, while a bare clip.mp4 that exists in the current directory becomes an absolute path. The drag carries no text, because a target that prefers text could insert the path instead of taking the file.

The clipboard version adds the path as text to the same object. With C:\Videos\clip.mp4 on the link, Ctrl+C leaves a file list with that one entry plus the text C:\Videos\clip.mp4, so pasting works both in a file manager and in a name box. At present the form has no handling of its own for this key in the places I am touching. I catch it in ProcessCmdKey, so it works whichever control has the focus, and every other key goes to the base class as usual.

Both routes depend on File.Exists. If the path is empty or the file has been deleted, the press records no rectangle, no drag can start, and even a long movement followed by a release on the link remains a click. Ctrl+C in that case goes on to the base class and leaves the clipboard alone. Replacing the user's clipboard with a reference to nothing would be worse than doing nothing.

The clipboard is shared, and another program may hold it open for a moment. The SetDataObject overload with retries tries again five times at 50 millisecond intervals, and if it still fails it throws an ExternalException. I catch that one type and leave without the confirmation, so a busy clipboard does not bring the popup down. Asking for the data to persist also means that the copy survives after the program exits.

A silent copy leaves the user guessing, so the link is underlined for 800 milliseconds afterwards. I prefer the underline to a colour change because the mouse enter handler already uses the highlight colour, and a pointer resting on the link would hide the signal. A repeated Ctrl+C restarts the timer instead of cutting the sign short. The tick sets the link to NeverUnderline, which has to match the link's design-time setting. The timer belongs to the components container, which the form's Dispose already checks for, so it should go away together with the popup.

The hover colour needs a little care as well. Mouse leave is what puts ContentForeColor back, and I would not rely on it arriving promptly while the drag loop has the mouse. Setting the normal colour just before the drag means that the link cannot keep the hover colour if that event is late. If a drag is cancelled over the link, the highlight may return only when the pointer enters again, which I accept as the smaller blemish.

A test should pin down the boundary between the two gestures: a movement within the rectangle opens the folder and starts no drag, and one beyond it starts a drag and opens nothing, including after Escape. It should also check that a missing file yields neither a drag nor a clipboard change, and that a copy contains both formats with the absolute path. Real drops onto a browser page are best tried by hand, together with the link's colours after the drop.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup that asks the user to upload a video in a web page and shows the file path as a
- * link. Clicking the link opens the file's folder, and the OK button closes the popup. The texts
- * are localized, and the sizes are scaled for DPI, during construction.
+ * link. Clicking the link opens the file's folder, dragging it hands the file to the web page,
+ * Ctrl+C copies the file and its path, and the OK button closes the popup. The texts are
+ * localized, and the sizes are scaled for DPI, during construction.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities.Native;
 using Lang = Zenvitor.CommUtilities.Native.Lang;
@@ -14,6 +17,17 @@
 {
     public class UploadHintForm : PopupFrameForm
     {
+        #region Fields
+
+        // While the pointer stays inside this rectangle, a press on the link still counts as a
+        // click. It is empty when no drag may start.
+        Rectangle dragBounds = Rectangle.Empty;
+
+        // Stays true from the start of a drag until the next press on the link.
+        bool dragStarted = false;
+
+        #endregion Fields
+
         #region Properties
 
         string filePath = "";
@@ -53,6 +67,13 @@
 
         void lnkFile_Click(object sender, EventArgs e)
         {
+            // When a drag is cancelled over the link, releasing the button there can still raise
+            // a click, which must not open the folder.
+            if (dragStarted)
+            {
+                return;
+            }
+
             string dir;
             string name;
             FileDirectoryHelper.GetFileDirAndName(filePath, out dir, out name);
@@ -76,6 +97,45 @@
             lnkFile.LinkColor = (ResMgr.Table.ContentForeColor);
         }
 
+        void lnkFile_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStarted = false;
+            dragBounds = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left && File.Exists(filePath))
+            {
+                Size dragSize = SystemInformation.DragSize;
+                dragBounds = new Rectangle(
+                    e.X - dragSize.Width / 2,
+                    e.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+            }
+        }
+
+        void lnkFile_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left
+                || dragBounds.IsEmpty
+                || dragBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            dragBounds = Rectangle.Empty;
+            dragStarted = true;
+            // The mouse leave event may come late during a drag, so the hover colour is dropped
+            // here.
+            lnkFile.LinkColor = ResMgr.Table.ContentForeColor;
+            // Only copying is allowed, so a drop on a folder never moves the recording away.
+            lnkFile.DoDragDrop(CreateFileData(), DragDropEffects.Copy);
+        }
+
+        void tmrCopied_Tick(object sender, EventArgs e)
+        {
+            tmrCopied.Stop();
+            lnkFile.LinkBehavior = LinkBehavior.NeverUnderline;
+        }
+
         void btnDone_Click(object sender, EventArgs e)
         {
             DoClose();
@@ -108,6 +168,47 @@
             UpdateLayout();
         }
 
+        DataObject CreateFileData()
+        {
+            // The receiving program has its own working directory, so the path must be absolute.
+            string[] files = new string[] { Path.GetFullPath(filePath) };
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.FileDrop, files);
+            return data;
+        }
+
+        void CopyFile()
+        {
+            DataObject data = CreateFileData();
+            // The text lets the path be pasted into the name box of a file dialog.
+            data.SetText(Path.GetFullPath(filePath));
+            try
+            {
+                Clipboard.SetDataObject(data, true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open; the missing underline shows that
+                // nothing was copied.
+                return;
+            }
+
+            // The link is underlined for a moment to confirm the copy.
+            lnkFile.LinkBehavior = LinkBehavior.AlwaysUnderline;
+            tmrCopied.Stop();
+            tmrCopied.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && File.Exists(filePath))
+            {
+                CopyFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,6 +224,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrCopied = new System.Windows.Forms.Timer(this.components);
             this.lblTip = new System.Windows.Forms.Label();
             this.lnkFile = new System.Windows.Forms.LinkLabel();
             this.btnDone = new Zenvitor.OnlineRecorder.Controls.RoundButton();
@@ -153,6 +256,13 @@
             this.lnkFile.Click += new System.EventHandler(this.lnkFile_Click);
             this.lnkFile.MouseEnter += new System.EventHandler(this.lnkFile_MouseEnter);
             this.lnkFile.MouseLeave += new System.EventHandler(this.lnkFile_MouseLeave);
+            this.lnkFile.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lnkFile_MouseDown);
+            this.lnkFile.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lnkFile_MouseMove);
+            // 
+            // tmrCopied
+            // 
+            this.tmrCopied.Interval = 800;
+            this.tmrCopied.Tick += new System.EventHandler(this.tmrCopied_Tick);
             // 
             // btnDone
             // 
@@ -185,6 +295,7 @@
         private System.Windows.Forms.Label lblTip;
         private System.Windows.Forms.LinkLabel lnkFile;
         private Controls.RoundButton btnDone;
+        private System.Windows.Forms.Timer tmrCopied;
 
         #endregion Control Initializer
     }
